The save-slot entries do more work than they need to. Each slot keeps running its per-frame update for the whole time the menu exists, even though it only ever fills itself in once. An XML slot lists every save in the folder just to find its own file. A legacy slot reads its whole ".save" file from disk twice and splits the entire save into chunks, only to show a few header lines. With several slots on screen and large saves, opening the menu costs more than it should. The labels, colliders and every other visible result must stay exactly as they are.

Each slot in the load and save lists carries one of these behaviours. Update first checks Simulation.instance.menu, then compares Time.time with delay. On the first menu frame it pushes delay 1E+10 seconds ahead and rebuilds the labels. That makes the refresh happen once. After that, Unity still calls Update on every frame for every slot, and each call reaches into Simulation.instance and reads Time.time, only to return. The component has no further work to do, but nothing tells the engine so.

The simplest fix is to have the behaviour switch itself off once it has committed to its single refresh. I set base.enabled = false immediately after delay is moved forward, and before the branch that calls UpdateXmlSaveInfo or UpdateFromFile. The order matters. Today, if either refresh method throws, for example from int.Parse on a bad legacy header or from the directory listing, delay has already moved and there is never a retry. Disabling before the call keeps that behaviour: a failed refresh is still not retried, and the component still stops ticking.

I keep the delay field and its guard. If some other code turns the component back on, the guard still blocks a second refresh, just as it does now. The only observable difference is that the component reports enabled as false after its first menu frame. As far as I know, the menu code only adds the component and assigns LABEL and LABEL2, so nothing probably depends on that flag. I rewrite the comment above the guard so it describes both mechanisms.

The XML path calls directoryInfo.GetFiles("*.xml"), builds a FileInfo for every save in the PixelPiracy folder, strips four characters from each name, and compares the result with base.name. Every slot repeats this scan, so the work grows with slots times files, although each slot can match at most its own file. I could build the path directly and test File.Exists. However, on Windows that lookup ignores case, while the current text == base.name comparison respects it. A file named with different casing would then turn from a free slot into a loaded one.

Passing base.name + ".xml" as the search pattern avoids that problem. The listing is narrowed to this slot's file, and the existing loop and its exact name check stay as they are. Any case-insensitive or short-name match the operating system returns is still rejected by the comparison, so flag, the try block and the free-slot branch behave exactly as before. Slot names are probably plain identifiers such as numbers. A name containing '*' or '?' would act as a wildcard, but the name check would still filter out anything that is not an exact match.

I considered replacing XmlDocument.Load with a streaming reader, since only a handful of attributes, the Meta version and the last WorldDescriptions child are needed. That would change which malformed files reach the catch block and when, which risks moving a slot from the error message to a partial label. I leave it alone.

The legacy path is the more wasteful one. The condition calls File.Exists and then File.ReadAllText only to test Length > 0. The body then calls File.ReadAllText on the same path a second time and splits the whole text on "[chunk]". So a large save is read twice, and the split copies every chunk of the world into its own string. Of that array, the code only uses array[0], the Length > 1 test and array[1] in the mode comparison.

Looking at the mode comparison, the online, arena, casual and fallback branches all build exactly the same string.Concat. The existing comment says so. So the content of array[1] never affects the output. Only its existence matters. Once the four identical branches become one, the code needs nothing past the second chunk.

I read the file once into a local, treat a missing file as an empty string, and keep the Length > 0 test, so a missing or empty file still goes to the outer free-slot branch. The path is built once and reused for the FileInfo behind LastWriteTime.

I add a small static helper in the class. It walks the text with ordinal IndexOf and returns the first non-empty chunk, plus a flag that says whether a second non-empty chunk exists. It stops as soon as it finds that second chunk. This has to match Split with RemoveEmptyEntries exactly. String separators in Split are matched ordinally, left to right and without overlap, and the helper restarts after each separator in the same way. Empty pieces, from a leading separator or from two separators in a row, are skipped, as RemoveEmptyEntries would skip them. So "first non-empty chunk" equals array[0], and "a second exists" equals array.Length > 1.

On the loop bounds: when the text ends in a separator, start becomes Length, IndexOf from Length returns -1, the empty tail is skipped, and start moves past Length, which ends the loop. Without a separator, the whole text is the single chunk.

Take a file whose text is "Jack\nTortuga\n1_2_5\n3700\n[chunk]casual[chunk]…". Today the split gives array[0] = "Jack\nTortuga\n1_2_5\n3700\n" and array[1] = "casual". array2 becomes "Jack", "Tortuga", "1_2_5", "3700" and an empty entry, and the casual branch writes "[FFFF88]Jack[-]\nWorld of Tortuga\nDay [ff7777]5". LABEL2 gets the write time followed by "\n[ff7777]01:01:40", since 3700 seconds is one hour, one minute and forty seconds. With the change, the helper returns the same first chunk and reports a second chunk, the single branch writes the same LABEL text, and LABEL2, the 24f position and the enabled collider all follow unchanged. The only difference is that the file is read once and no chunk past "casual" is ever copied out.

Now take "[chunk]Jack\nTortuga\n1_2_5\n3700\n[chunk]". Today RemoveEmptyEntries leaves one element, Length > 1 fails, and the slot shows "Free Data Slot", with the collider disabled in loadgame_slots. The helper skips the leading empty piece, finds the header, sees only an empty tail, reports no second chunk, and takes the same inner free-slot branch. A text with no separator at all, such as "abc", behaves the same way in both versions.

Exceptions stay where they were. int.Parse on array2[3] or array3[2] and out-of-range indexes in array2 still throw from the same expressions, because the first chunk is split on '\n' exactly as before.

A test should pin down the helper against String.Split with RemoveEmptyEntries. It should cover leading, trailing and doubled separators, a text with no separator, and a text of exactly two chunks, comparing the first chunk and the "more than one" answer. For each legacy sample, it should also check that LABEL and LABEL2 come out byte-for-byte equal to today's output. On the menu side, it should check that after the first menu frame the component is disabled, that its labels are filled, and that re-enabling it does not refresh the labels a second time.

@@ -20,11 +20,13 @@
 			return;
 		}
 		// delay starts at 0, so the first menu frame refreshes. Pushing it 1E+10 seconds ahead
-		// makes the refresh effectively happen only once.
+		// makes the refresh effectively happen only once, even if the behaviour is enabled again.
 		if (Time.time < this.delay) {
 			return;
 		}
 		this.delay = Time.time + 1E+10f;
+		// Nothing is left to do after this refresh, so Update stops being called every frame.
+		base.enabled = false;
 		if (Engine.instance.UseXmlSaves) {
 			this.UpdateXmlSaveInfo ();
 		} else {
@@ -41,6 +43,31 @@
 			return attribute;
 		}
 		return "NO VERSION STRING FOUND";
+	}
+
+	// Returns the first non-empty "[chunk]" piece of text, as Split with RemoveEmptyEntries would,
+	// and tells whether a second non-empty piece follows. Stops scanning once that is known.
+	private static string GetFirstChunk (string text, out bool hasSecondChunk)
+	{
+		const string separator = "[chunk]";
+		string firstChunk = null;
+		int start = 0;
+		while (start <= text.Length) {
+			int end = text.IndexOf (separator, start, System.StringComparison.Ordinal);
+			if (end < 0) {
+				end = text.Length;
+			}
+			if (end > start) {
+				if (firstChunk != null) {
+					hasSecondChunk = true;
+					return firstChunk;
+				}
+				firstChunk = text.Substring (start, end - start);
+			}
+			start = end + separator.Length;
+		}
+		hasSecondChunk = false;
+		return firstChunk;
 	}
 
 	private void UpdateXmlSaveInfo ()
@@ -55,7 +82,8 @@
 			Debug.Log (folderPath);
 		}
 		bool flag = false;
-		FileInfo[] files = directoryInfo.GetFiles ("*.xml");
+		// Only this slot's file is listed. The name check below still keeps the match exact.
+		FileInfo[] files = directoryInfo.GetFiles (base.name + ".xml");
 		for (int i = 0; i < files.Length; i++) {
 			FileInfo fileInfo = files [i];
 			string text = fileInfo.Name;
@@ -165,15 +193,16 @@
 
 	private void UpdateFromFile ()
 	{
-		// Reads "<name>.save" relative to the working directory. An empty file counts as a free
-		// slot.
-		if (File.Exists (string.Empty + base.name + ".save") && File.ReadAllText (string.Empty + base.name + ".save").Length > 0) {
-			FileInfo fileInfo = new FileInfo (string.Empty + base.name + ".save");
-			string[] array = File.ReadAllText (string.Empty + base.name + ".save").Split (new string[] {
-				"[chunk]"
-			}, System.StringSplitOptions.RemoveEmptyEntries);
-			if (array.Length > 1) {
-				string[] array2 = array [0].Split (new char[] {
+		// Reads "<name>.save" relative to the working directory, once. An empty file counts as a
+		// free slot.
+		string savePath = string.Empty + base.name + ".save";
+		string saveText = File.Exists (savePath) ? File.ReadAllText (savePath) : string.Empty;
+		if (saveText.Length > 0) {
+			FileInfo fileInfo = new FileInfo (savePath);
+			bool hasSecondChunk;
+			string firstChunk = SlotDataDisplay.GetFirstChunk (saveText, out hasSecondChunk);
+			if (hasSecondChunk) {
+				string[] array2 = firstChunk.Split (new char[] {
 					'\n'
 				});
 				string[] array3 = array2 [2].Split (new char[] {
@@ -185,48 +214,16 @@
 				int minutes = timeSpan.Minutes;
 				int seconds = timeSpan.Seconds;
 				string text = string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-				// Every mode branch builds the same text. The mode only selects the branch.
-				if (array [1] == "online") {
-					this.LABEL.text = string.Concat (new object[] {
-						"[FFFF88]",
-						array2 [0].Replace ("\n", string.Empty),
-						"[-]\nWorld of ",
-						array2 [1].Replace ("\n", string.Empty),
-						"\nDay [ff7777]",
-						int.Parse (array3 [2])
-					});
-				} else {
-					if (array [1] == "arena") {
-						this.LABEL.text = string.Concat (new object[] {
-							"[FFFF88]",
-							array2 [0].Replace ("\n", string.Empty),
-							"[-]\nWorld of ",
-							array2 [1].Replace ("\n", string.Empty),
-							"\nDay [ff7777]",
-							int.Parse (array3 [2])
-						});
-					} else {
-						if (array [1] == "casual") {
-							this.LABEL.text = string.Concat (new object[] {
-								"[FFFF88]",
-								array2 [0].Replace ("\n", string.Empty),
-								"[-]\nWorld of ",
-								array2 [1].Replace ("\n", string.Empty),
-								"\nDay [ff7777]",
-								int.Parse (array3 [2])
-							});
-						} else {
-							this.LABEL.text = string.Concat (new object[] {
-								"[FFFF88]",
-								array2 [0].Replace ("\n", string.Empty),
-								"[-]\nWorld of ",
-								array2 [1].Replace ("\n", string.Empty),
-								"\nDay [ff7777]",
-								int.Parse (array3 [2])
-							});
-						}
-					}
-				}
+				// The text is the same for every mode, so only the header chunk is needed. The
+				// mode chunk after it is not read.
+				this.LABEL.text = string.Concat (new object[] {
+					"[FFFF88]",
+					array2 [0].Replace ("\n", string.Empty),
+					"[-]\nWorld of ",
+					array2 [1].Replace ("\n", string.Empty),
+					"\nDay [ff7777]",
+					int.Parse (array3 [2])
+				});
 				this.LABEL2.text = fileInfo.LastWriteTime.ToLocalTime () + "\n[ff7777]" + text;
 				this.LABEL.transform.localPosition = new Vector3 (this.LABEL.transform.localPosition.x, 24f, this.LABEL.transform.localPosition.z);
 				base.collider.enabled = true;
